The window menu of a frame caption offers Size, but choosing it does nothing. The item can be enabled and clicked like its neighbours, yet the menu just closes and the frame stays as it was. That misleads everyone, and most of all people who rely on the keyboard, for whom this is the usual way to resize a window.

Choosing Size should start the standard Windows keyboard sizing of the caption's frame: arrow keys to size, Enter to accept, Escape to cancel. If a caption has no frame, Size should be greyed out, since there is nothing to resize.

The constructor gives Restore, Minimize, Maximize and Close a click handler that goes through withCaption and calls a Perform method on the caption. Size is the exception: it is built from its text alone. UpdateMenuItemsState still shows it and enables it whenever sizable is true and maximized is false, so a user meets a normal, active item with no effect. The gap is the missing action, not the way the item is displayed.

The obvious pattern would be another Perform call on the caption, matching the neighbours. I don't know of such a method for sizing on FrameCaption, and this change should stay within the menu. Windows already has the behaviour I want: the window menu's own size command, delivered as WM_SYSCOMMAND with SC_SIZE. When the low bits of the command name no edge, the system starts its keyboard sizing loop, where the first arrow key picks the edge, Enter accepts and Escape restores the old bounds. Writing that loop by hand in managed code would mean tracking keys, drawing feedback and honouring minimum sizes, all of which the system does already.

Windows Forms has no public method that starts this loop, so I need a small platform call to user32 and the interop namespace import. I prefer PostMessage to SendMessage. The click handler runs while the drop-down is still handling the click, and SendMessage would enter the modal sizing loop right there, nested inside the menu's own event handling. A posted message waits in the queue until the handler returns, so the menu can finish closing before the loop takes over the keyboard. The return value carries nothing the user could act on, so I leave it unused.

The second point is the frame itself. The message needs a window handle, and it has to be the handle of caption.Frame, not of the caption, because the frame is what should change size. The present Enabled condition combines sizable and the negation of maximized, and neither term on that line requires that there is a frame. Once the item does real work, an enabled Size without a frame would be the same dead item again. I therefore want the enabled state to require a frame, while SizeMenuItem.Visible keeps following sizable exactly as now.

I put the frame and maximized checks into one private helper, canSize, and use it both for the enabled state and at the start of the action. The state is worked out when the menu is updated, and the frame could in principle change before the click arrives. A derived menu can also override UpdateMenuItemsState, as MCCaptionContextMenu does, and might set the item differently after calling the base. Checking again in beginSize costs almost nothing and keeps a frame that is absent or maximized from reaching the handle access. The helper reads caption.IsFrameMaximized, which is probably what the maximized local holds as well.

Take a caption with a frame where sizable is true and the frame is not maximized. Today SizeMenuItem.Enabled is true, and a click runs no code. With the new lines Enabled is still true, and a click posts message 0x0112 to the frame's handle with 0xF000 as wParam and zero as lParam, after which the frame follows the arrow keys. Now take a caption whose Frame is null, with sizable true and maximized false. Today the condition gives true; with the new lines canSize returns false and the item is grey.

For a maximized frame nothing changes to the eye: Enabled is false before and after. If the menu opens over a control that is not a FrameCaption, withCaption finds no caption through SourceControl, so Size stays without effect there, just like the other commands. MessageCenterForm assigns this menu directly to a control's ContextMenuStrip, and its constructor call keeps working because the public surface does not change. The order and texts of the items stay as they are too.

One thing to check by hand is a frame with no system border. The sizing loop generally works on such windows, but a frame that draws its own border may handle WM_SYSCOMMAND in its own window procedure, and that would decide the outcome. If a frame swallows the command, the remedy probably belongs in that frame and not in this menu.

A test can use a derived menu to reach the protected item and UpdateMenuItemsState. It should pin down that Size is enabled for a sizable, unmaximized frame, disabled for a maximized one, and disabled when the caption has no frame. For the action, a form that overrides WndProc can record messages: after the click and one pass of the message queue, it should have received 0x0112 with 0xF000 exactly once, and nothing before the queue is pumped. The interactive part, arrows followed by Enter or Escape, is better checked manually.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QUAREVIA.Framework.UI.Controls.WindowFrame
@@ -10,6 +11,15 @@
     /// </summary>
     public class FrameCaptionContextMenu : Menu.ContextMenuStrip
     {
+        /// <summary>The window message that carries a command of the window menu.</summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// The window menu command that sizes a window. With no edge given in its low bits,
+        /// the sizing is driven by the arrow keys.
+        /// </summary>
+        private const int SC_SIZE = 0xF000;
+
         private readonly Menu.ToolStripMenuItem _closeMenuItem;
 
         /// <summary>
@@ -18,7 +28,7 @@
         public FrameCaptionContextMenu()
         {
             RestoreMenuItem = new Menu.ToolStripMenuItem("Restore", (sender, e) => withCaption(caption => caption.PerformMaximize()));
-            SizeMenuItem = new Menu.ToolStripMenuItem("Size");
+            SizeMenuItem = new Menu.ToolStripMenuItem("Size", (sender, e) => withCaption(beginSize));
             MinimizeMenuItem = new Menu.ToolStripMenuItem("Minimize", (sender, e) => withCaption(caption => caption.PerformMinimize()));
             MaximizeMenuItem = new Menu.ToolStripMenuItem("Maximize", (sender, e) => withCaption(caption => caption.PerformMaximize()));
             _closeMenuItem = new Menu.ToolStripMenuItem("Close", (sender, e) => withCaption(caption => caption.PerformClose()));
@@ -58,7 +68,7 @@
             MinimizeMenuItem.Visible = caption.MinVisible;
             MinimizeMenuItem.Enabled = caption.MinEnabled;
             SizeMenuItem.Visible = sizable;
-            SizeMenuItem.Enabled = sizable && !maximized;
+            SizeMenuItem.Enabled = sizable && canSize(caption);
         }
 
         /// <summary>
@@ -74,6 +84,37 @@
             base.OnOpening(e);
         }
 
+        /// <summary>
+        /// Tells whether the caption has a frame that can be sized in its present state.
+        /// </summary>
+        private static bool canSize(FrameCaption caption)
+        {
+            return caption.Frame != null && !caption.IsFrameMaximized;
+        }
+
+        /// <summary>
+        /// Starts the keyboard sizing of the caption's frame, as the system window menu does.
+        /// </summary>
+        private static void beginSize(FrameCaption caption)
+        {
+            if (!canSize(caption))
+            {
+                return;
+            }
+
+            // Posted, not sent: the sizing runs a modal loop of its own, which must not
+            // start before the menu has finished handling the click.
+            PostMessage(
+                new HandleRef(caption.Frame, caption.Frame.Handle),
+                WM_SYSCOMMAND,
+                new IntPtr(SC_SIZE),
+                IntPtr.Zero);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(HandleRef hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         private void withCaption(Action<FrameCaption> action)
         {
             var caption = SourceControl as FrameCaption;
